When an event search is checked against a list of items, every item id goes into one SQL statement, so the statement grows without bound with the list. If it becomes too long for the index store, the error is logged and swallowed, and the caller gets an empty result that looks like "nothing matched". Large lists should be checked with statements of bounded size, and the matches combined into the same result. Repeated ids need to be sent only once, and an empty list should not cause an event query at all. Other queries should run as they do today.

ExecuteSatisfiesSearchQuery joins the Id of every entry in itemIds into a single comma-separated string and places it in an IN clause at the front of the event query. Nothing limits how long that string gets. The factory takes a ulong, so the ids are probably ulong values of up to 20 digits. With separators, a list of 100,000 long ids can therefore add about two million characters to one statement.

Database engines usually cap statement length, although the exact limit of this index store still has to be checked. What makes the cap harmful here is the error handling described at the top of the file: both public entry points log and swallow any exception and return an empty sequence. A statement that is too long would therefore not look like a failure to the caller. It would look like a search in which none of the items match, which is a wrong answer.

I want to split the ids into batches, run the narrowed query once per batch and union the sets. Dropping the narrowing for long lists would also avoid the long statement, because the result is intersected with the list afterwards. However, that makes the store return every matching event exactly when there is a lot of data. Batching keeps the Id filter in each statement and still bounds the text. I choose 1000 ids per batch, which is about 21,000 characters of ids at worst, while ordinary lists still need only one statement.

Placeholder substitution has to move for this to work well. At present the narrowed text is passed to ExecuteSearchQuery, which substitutes and executes in one step. Calling that per batch would fetch the account address again for every batch. I therefore separate the substitution into ReplaceEmailPlaceholders and run it once before narrowing. The order is safe to swap, because the inserted id list holds only numbers and commas and the fixed event prefix contains no Guid. ExecuteSearchQuery still substitutes and then executes, so a plain search sends the same SQL as before.

For itemIds with ids 3 and 8, the present lines produce a statement starting with "SELECT Id FROM CalendarEvent WHERE Id IN (3,8) AND", and the new lines produce exactly the same text in a single batch. For 2500 distinct ids, the present lines build one statement with all 2500. The new lines build three, with 1000, 1000 and 500 ids, and combine their results. For ids 3, 3 and 8, the present text is IN (3,3,8), while the new text is IN (3,8), because duplicates do not affect an IN filter.

An empty list currently gives "IN () AND", which some engines reject as a syntax error. With batching, the loop body never runs and the method returns an empty set. That is also the only possible outcome after intersecting with an empty list, so the caller sees no difference beyond the saved query. Queries that do not start with the event prefix still run once, without narrowing, whatever the list contains.

Two limits are worth knowing. A query that ends in a LIMIT clause would have it applied per batch, so a list above 1000 ids could return more rows than a single statement would. The prebuilt queries probably do not use one, but that should be checked. Also, the batches are separate statements, so an index update between them may be seen by a later batch only. An exception in any batch still leaves the method, so a partial result is never returned as a complete one.

A test should use a fake storage context that records the SQL it receives. It should pin one statement for 1000 distinct ids and two for 1001, with the second holding the single remaining id, and check that matches from both batches appear in the result. It should also cover an empty list causing no storage call for an event query, a query without the event prefix running once, and an Email placeholder being replaced in every batch while the address is fetched once for that parameter.

@@ -2,8 +2,9 @@
  * Runs prebuilt SQL search text against the calendar index store and turns the matching rows into
  * item identifiers through the caller's factory. Before execution, Email placeholders in the SQL
  * are replaced with the current account's address. SatisfiesSearch also narrows event queries to a
- * given list of ids and intersects the result with that list. Both public entry points log and
- * swallow any exception and return an empty sequence instead of null.
+ * given list of ids, running one statement per batch of ids, and intersects the combined result
+ * with that list. Both public entry points log and swallow any exception and return an empty
+ * sequence instead of null.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Calendar.Core.Extensions;
@@ -26,6 +27,10 @@
 {
     internal class SearchService : ISearchService, IItemSearchService
     {
+        // Upper bound on the ids listed in one narrowed event query, which keeps the length of the
+        // SQL text bounded however many items are checked.
+        private const int MaxEventIdsPerQuery = 1000;
+
         private readonly ILogger logger;
         private readonly ICalendarAccountIndexDbContext storageContext;
         private readonly IAccountEmailAddressService accountEmailAddressService;
@@ -96,6 +101,11 @@
 
         private HashSet<ListItemId> ExecuteSearchQuery(string query, IReadOnlyDictionary<Guid, SpecialKeywords> parameters, Func<Account, ulong, ListItemId> accountItemFactory)
         {
+            return storageContext.ExecuteGetIdsCommand(ReplaceEmailPlaceholders(query, parameters), accountItemFactory);
+        }
+
+        private string ReplaceEmailPlaceholders(string query, IReadOnlyDictionary<Guid, SpecialKeywords> parameters)
+        {
             // Parameter keys are Guids embedded in the SQL text in their default hyphenated form.
             // An Email placeholder becomes the account address with single quotes
             // doubled, so O'Neil is written as O''Neil inside a string literal. A null address
@@ -110,28 +120,39 @@
                 }
             }
 
-            return storageContext.ExecuteGetIdsCommand(query, accountItemFactory);
+            return query;
         }
 
         private HashSet<ListItemId> ExecuteSatisfiesSearchQuery(string query, IReadOnlyDictionary<Guid, SpecialKeywords> parameters, IReadOnlyList<ListItemId> itemIds, Func<Account, ulong, ListItemId> accountItemFactory)
         {
-            var sqlQuery = query;
+            // Placeholder substitution runs once, before narrowing, so all batches share its result.
+            var sqlQuery = ReplaceEmailPlaceholders(query, parameters);
 
-            // The check is a case-sensitive prefix test. For itemIds 3 and 8, the query becomes
-            // "SELECT Id FROM CalendarEvent WHERE Id IN (3,8) AND" followed by the original
-            // condition.
-            if (query.StartsWith("SELECT Id FROM CalendarEvent WHERE"))
+            // The check is a case-sensitive prefix test. Queries that fail it run once, without
+            // narrowing.
+            if (!sqlQuery.StartsWith("SELECT Id FROM CalendarEvent WHERE"))
             {
-                var eventIds = string.Join(",", itemIds.Select(x => x.Id));
-                var filterByEventIdsQuery = $"SELECT Id FROM CalendarEvent WHERE Id IN ({eventIds}) AND";
-                // The ^ anchor replaces only the leading occurrence, leaving any later text that
-                // happens to match untouched.
-                sqlQuery = new Regex("^SELECT Id FROM CalendarEvent WHERE").Replace(query, filterByEventIdsQuery);
+                return storageContext.ExecuteGetIdsCommand(sqlQuery, accountItemFactory);
             }
 
-            // Placeholder substitution runs after narrowing and uses the same path as a plain
-            // search.
-            return ExecuteSearchQuery(sqlQuery, parameters, accountItemFactory);
+            // The ^ anchor replaces only the leading occurrence, leaving any later text that
+            // happens to match untouched.
+            var eventQueryPrefix = new Regex("^SELECT Id FROM CalendarEvent WHERE");
+            var eventIds = itemIds.Select(x => x.Id).Distinct().ToList();
+            var matchingIds = new HashSet<ListItemId>();
+
+            // For itemIds 3 and 8, the only batch runs "SELECT Id FROM CalendarEvent WHERE Id IN
+            // (3,8) AND" followed by the original condition. An empty itemIds runs no query.
+            for (var start = 0; start < eventIds.Count; start += MaxEventIdsPerQuery)
+            {
+                var batchSize = Math.Min(MaxEventIdsPerQuery, eventIds.Count - start);
+                var batchIds = string.Join(",", eventIds.GetRange(start, batchSize));
+                var filterByEventIdsQuery = $"SELECT Id FROM CalendarEvent WHERE Id IN ({batchIds}) AND";
+                var batchQuery = eventQueryPrefix.Replace(sqlQuery, filterByEventIdsQuery);
+                matchingIds.UnionWith(storageContext.ExecuteGetIdsCommand(batchQuery, accountItemFactory));
+            }
+
+            return matchingIds;
         }
     }
 }
